On the account list screen, the only keyboard route from the list to the lower row is to press Tab or Return through every remaining cell to the last one, and the way back is just as restricted. Holding Ctrl with Return should jump from any list cell straight to the lower row, and Ctrl+Shift+Return should return from any lower-row field. Other Tab and Return moves should stay as they are.

The header comment sums up the movement rule today: FormMDIBase_MovingCell overrides Tab and Return only between the list's last detail cell and one field in the lower row, and every other move goes to the base form. The opening condition tests only Shift and the key code, never Control, so Ctrl+Return counts as a plain Return. Someone in an early row who wants the lower row therefore has to step through all the cells in between. That is slow on a list that is built with a fixed number of rows whether or not they are filled.

I want the shortcut decided before the existing test, because that test would otherwise take Ctrl+Return as an ordinary Return. A new first branch on Control plus Return does this, and the present condition becomes its else-if with its terms unchanged. The form's KeyDown handler would be another home, but the moving event already carries both FNo and the key state, and it has a Handled flag that stops the base move. Deciding there keeps all cell movement in one method. I leave Ctrl+Tab alone, since it conventionally switches windows or tabs.

The origin is recognised by the start of FNo: HT0051_D_ for list cells and HT0051_T_ for lower-row fields. I infer those prefixes from the field numbers the screen uses, so the remaining cells should be checked against them. Going down lands on HT0051_T_1_1_1; coming back goes to HT0051_D_1_C30 in rowList1, the two ends of the link the header describes. The row that the return lands on is decided by MoveFieldNo and is probably the one an ordinary backward move gives, which also needs checking.

Take FNo HT0051_D_1_C10 with Ctrl+Return. At present the first condition is true because Shift is up and the key is Return, but C10 is not the last detail cell, so the base form makes a normal move. With the new branch, the prefix matches, focus goes to HT0051_T_1_1_1 and Handled becomes true. Take the same cell with plain Return: Control is false, the new branch is skipped and the old condition decides exactly as before. Ctrl+Shift+Return in a list cell, or Ctrl+Return in the lower row, matches neither prefix test, so Handled stays unset and the base form gets the move.

Tests should pin both jumps from a cell that is not at either end of the link, plain Tab and Return from that same cell, and the two Ctrl combinations that have no jump in their direction. It is also worth confirming that a half-typed value is kept when the jump leaves a middle cell, since that probably depends on MoveFieldNo closing the editor. The header comment has to mention the shortcut too, because its claim that every other move goes to the base form would no longer hold.

@@ -2,9 +2,10 @@
  * An account-list screen that loads table HT00511 into the scrolling list and keeps a separate row
  * of cells below it. DBReDraw asks D to build as many rows as the list's design row count, then
  * binds them to the list sorted by VIEWIDX. FormMDIBase_MovingCell overrides Tab and Return
- * between the list's last detail cell and one field in the lower row, and hands every other move
- * to the base form. F1 opens help, and DPISizeChange widens the lower row when the scaling setting
- * is large.
+ * between the list's last detail cell and one field in the lower row. It also lets Ctrl+Return jump
+ * from any list cell to the lower row and Ctrl+Shift+Return jump from any lower-row field back to
+ * the list, and hands every other move to the base form. F1 opens help, and DPISizeChange widens
+ * the lower row when the scaling setting is large.
  */
 using System;
 using System.Windows.Forms;
@@ -101,9 +102,29 @@
             //TabKeyまたはReturnKeyが入力された場合
             try
             {
+                // Ctrl+Return is a shortcut between the two areas. It is tested first because the
+                // conditions below ignore Ctrl and would treat it as an ordinary Return.
+                if (e_.KeyEventArgs.Control &&
+                        e_.KeyEventArgs.KeyCode == Keys.Return)
+                {
+                    if (!e_.KeyEventArgs.Shift &&
+                            e_.FNo.StartsWith("HT0051_D_", StringComparison.Ordinal))
+                    {
+                        // From any list cell, on any row, to the lower row's first field.
+                        MoveFieldNo("HT0051_T_1_1_1");
+                        e_.Handled = true;
+                    }
+                    else if (e_.KeyEventArgs.Shift &&
+                            e_.FNo.StartsWith("HT0051_T_", StringComparison.Ordinal))
+                    {
+                        // From any lower-row field back into the list.
+                        MoveFieldNo(rowList1, "HT0051_D_1_C30", false);
+                        e_.Handled = true;
+                    }
+                }
                 // && binds tighter than ||, so this reads as Tab without Shift, or Return without
                 // Shift.
-                if (!e_.KeyEventArgs.Shift &&
+                else if (!e_.KeyEventArgs.Shift &&
                         e_.KeyEventArgs.KeyCode == Keys.Tab
                     || !e_.KeyEventArgs.Shift &&
                         e_.KeyEventArgs.KeyCode == Keys.Return)
